When a choice file is converted to a single CSV, the attribute columns are always headed Attribute1, Attribute2 and so on, so anyone opening the result has to look up what each one stands for. Callers should be able to supply their own attribute names for the header. Columns without a usable name keep the numbered heading, and existing calls must produce the same output as today.

The header loop writes one heading per attribute, and its text is fixed: the list separator, the word Attribute and a 1-based number. The number of columns comes from the first task of the first respondent, and nothing in the parameters of Convert lets a caller say what the attributes are called. The numbers are therefore all the header can offer, even when the caller knows the real names.

I want the names to come in through a second Convert overload, with the present signature forwarding null to it. An optional parameter on the existing method would also keep source calls compiling, but it would change the compiled signature for anything already built against it. The converter form calls Convert with five arguments ending in the ref string, and that call keeps its exact shape. A plain string array is enough, since the loop only needs a length and an index, and it brings in no further namespace.

The names must not decide how many columns there are. If they did, a list of the wrong length would leave the header out of step with the attribute values. So the loop keeps its bound, surplus names are ignored, and a missing, null or blank entry falls back to the numbered heading for that position. Names are free text, unlike the fixed headings, so one that contains the list separator, a double quote or a line break would split or corrupt the header row. I quote only those names and double any inner quotes, which leaves ordinary names as plain as the other headings.

Take three attributes, a comma as separator, and the names Brand and "Price, EUR" with no third entry. Today the attribute part of the header is ,Attribute1,Attribute2,Attribute3 whatever the caller knows. With the names passed in, it becomes ,Brand,"Price, EUR",Attribute3 and still has three columns. Under a culture whose separator is a semicolon, the same names give ;Brand;Price, EUR;Attribute3 because the comma is then harmless. With null for the names, both cases give the numbered headings exactly as now.

The output is ASCII, so an accented letter in a name comes out as a question mark. Changing the encoding would alter files for everyone, so I state the limit in the doc comment and leave it there. The comment at the top says the header is built from the first respondent only, which stops being the whole truth, so it needs rewording too. Tests should pin down the null case against the present header, a list that is too short and one that is too long, a blank entry in the middle, and names holding the separator or a quote. The separator case is worth running under two cultures, because whether a name gets quoted depends on the locale.

@@ -1,7 +1,8 @@
 /*
  * Converts a legacy choice file into a single CSV file with one row for each concept of each task
  * of each respondent. LegacyChoiceFileReader supplies the none option and then the respondents one
- * at a time, and a StreamWriter writes the rows. The header is built from the first respondent
+ * at a time, and a StreamWriter writes the rows. The header takes its attribute names from the
+ * caller when any are given, and its number of attribute columns from the first respondent
  * only. Any failure, including cancellation, is caught: the method returns false, puts the
  * exception message in strResults and deletes the CSV.
  */
@@ -27,6 +28,18 @@
         public static bool Convert(string strCsv, string strCho,
                                    System.Globalization.CultureInfo locale, System.Threading.CancellationToken cancellationToken,
                                    ref string strResults)
+        {
+            return Convert(strCsv, strCho, locale, cancellationToken, null, ref strResults);
+        }
+
+        /// <summary>
+        /// Same conversion, with attributeNames used as the headings of the attribute columns, in order.
+        /// Attributes with no name, or a blank one, are headed Attribute1, Attribute2, etc. by position,
+        /// and surplus names are ignored.  The CSV is ASCII, so other characters are written as '?'.
+        /// </summary>
+        public static bool Convert(string strCsv, string strCho,
+                                   System.Globalization.CultureInfo locale, System.Threading.CancellationToken cancellationToken,
+                                   string[] attributeNames, ref string strResults)
         {
             bool bReturn = true;
 
@@ -76,7 +89,20 @@
                                     cAttributes = respondent.Tasks[0].NumAttributes;
                                 for (int i = 0; i < cAttributes; i++)
                                 {
-                                    csv.Write("{0}Attribute{1}", locale.TextInfo.ListSeparator, i + 1);
+                                    string strHeading = "Attribute" + (i + 1);
+                                    if (attributeNames != null && i < attributeNames.Length &&
+                                        !String.IsNullOrWhiteSpace(attributeNames[i]))
+                                    {
+                                        strHeading = attributeNames[i];
+
+                                        // Names are free text, so quote any that would break up the header row.
+                                        if (strHeading.Contains(locale.TextInfo.ListSeparator) ||
+                                            strHeading.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                                        {
+                                            strHeading = "\"" + strHeading.Replace("\"", "\"\"") + "\"";
+                                        }
+                                    }
+                                    csv.Write("{0}{1}", locale.TextInfo.ListSeparator, strHeading);
                                 }
                                 csv.WriteLine("{0}Response", locale.TextInfo.ListSeparator);
                             }
